The resource filter used by the cleanup dialog always asks the server for exactly two columns, RES_UID and RES_NAME. Any caller that needs more about the matched resources, such as who has one checked out, has to write its own filter XML or make a second round trip. The filter helper should let a caller name additional Resources columns to return alongside the two it returns today, while the prefix criterion stays the same. Calls that pass only a prefix must produce the same filter text as now.

Today GetResourceFilter writes a Filter element over the Resources table with a fixed Fields section. A foreach over the literal array of RES_UID and RES_NAME writes one Field element for each, and then a Criteria section holds a single BeginsWith FieldOperator on RES_NAME whose Operand is the prefix. The column list is part of the code itself, so the only way to get anything else back from ReadResources is to write a separate filter by hand.

That is a real gap for this tool. The cleanup dialog reads the matching resources and then checks them out, deletes them and checks them back in. A resource another user already holds would be worth spotting beforehand. That needs a column such as RES_CHECKOUTBY in the same read, and the helper that owns the filter format is the natural place to ask for it.

I mean to turn the signature into GetResourceFilter(string prefix, params string[] extraFields). A params array keeps the existing call, which passes only the text of a prefix box, compiling and binding exactly as before, with an empty extraFields array. A second overload would work too, but it would either duplicate the XML writing or forward to a more general method, and the params form gives one entry point with no extra surface. The class is internal, so changing the parameter list breaks no compiled code outside the assembly. The test project only sets the service URLs.

The field list is built before the writer opens. A List<string> starts with RES_UID and RES_NAME, and each extra name is appended only if it is neither null nor empty and not already in the list. The two fixed columns therefore always come first and in their present order, extras follow in the order the caller gives them, and a caller who repeats RES_NAME does not produce a duplicate Field element that the server might reject. The comparison is ordinal, through List.Contains. I do not upper-case names, because the column names the server uses are already upper-case and silently rewriting a caller's text would hide a typo instead of surfacing it. An explicit null array, as in GetResourceFilter("Res", null), binds to a null extraFields, so that case is checked before the loop.

Once the Fields section writes a variable list, the four lines that write a Field element appear in two places: once inside the loop and once in the criterion on RES_NAME. I pull them into a private WriteField(XmlWriter, string) that writes the Field element with the Resources tableName and the given fieldName. The loop then becomes a single call per field, and the criterion becomes one call with "RES_NAME". The helper is private, so no caller sees it. The element and attribute names it writes are the same strings as before, so the filter format the server parses is untouched. WriteElementString for the Operand and the closing WriteEndElement calls stay as they are.

The doc comment on GetResourceFilter currently says the filter asks for RES_UID and RES_NAME, and that would be incomplete. I reword it to say the extra fields follow those two and that empty or repeated names are skipped. The new helper gets a banner and a summary in the same starred style as the others.

For an example, take GetResourceFilter("Res"). Under the present lines the Fields section holds Field RES_UID and Field RES_NAME, followed by the BeginsWith criterion with Operand "Res". Under the new lines extraFields is empty, the list is still RES_UID then RES_NAME, and WriteField emits the same elements and attributes in the same order. The returned string is identical, and OmitXmlDeclaration still keeps the declaration out. GetResourceFilter("Res", "RES_CHECKOUTBY", "RES_NAME", "") gives three Field elements under the new lines, RES_UID, RES_NAME and RES_CHECKOUTBY, because the repeat and the empty string are dropped. The criterion is still on RES_NAME alone.

Edge cases beyond those: extra names are not checked against the real Resources schema, so an unknown column goes to the server as written and any error comes from ReadResources, much as a wrong prefix would. The prefix handling does not change at all. A null prefix still reaches WriteElementString the same way it does now. Adding the import of System.Collections.Generic is the only other change, and it is needed for List<string>.

A test should pin down three things. The string for a prefix alone is byte for byte what the current code produces. Extras appear after the two fixed fields in the given order. Null, empty and duplicate names, including a null array, add nothing. Asserting on the parsed XML rather than on raw text for the extras cases will keep the test from depending on attribute formatting, but the prefix-only case is worth comparing as text, since that is the compatibility promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DataPopulation.wsResource;
@@ -37,13 +38,25 @@
 		//*************************************************************************
 
 		/// <summary>
-		/// The ReadResources filter that asks for RES_UID and RES_NAME of the resources whose
-		/// RES_NAME begins with the prefix.
+		/// The ReadResources filter that asks for RES_UID and RES_NAME, followed by any
+		/// extraFields, of the resources whose RES_NAME begins with the prefix. Null or empty
+		/// extra fields and fields already asked for are skipped, so RES_UID and RES_NAME
+		/// always come first and each field is asked for once.
 		/// </summary>
-		public static string GetResourceFilter(string prefix)
+		public static string GetResourceFilter(string prefix, params string[] extraFields)
 		{
 			StringWriter		sw = new StringWriter();
 			XmlWriterSettings	settings = new XmlWriterSettings();
+			List<string>		fields = new List<string>(new string[] {"RES_UID", "RES_NAME"});
+
+			if(extraFields != null)
+			{
+				foreach(string field in extraFields)
+				{
+					if(!string.IsNullOrEmpty(field) && !fields.Contains(field))
+						fields.Add(field);
+				}
+			}
 
 			settings.OmitXmlDeclaration = true;
 			using(XmlWriter w = XmlWriter.Create(sw, settings))
@@ -51,21 +64,13 @@
 				w.WriteStartElement("Filter");
 				w.WriteAttributeString("filterTableName", "Resources");
 				w.WriteStartElement("Fields");
-				foreach(string field in new string[] {"RES_UID", "RES_NAME"})
-				{
-					w.WriteStartElement("Field");
-					w.WriteAttributeString("tableName", "Resources");
-					w.WriteAttributeString("fieldName", field);
-					w.WriteEndElement();
-				}
+				foreach(string field in fields)
+					WriteField(w, field);
 				w.WriteEndElement();
 				w.WriteStartElement("Criteria");
 				w.WriteStartElement("FieldOperator");
 				w.WriteAttributeString("fieldOperationType", "BeginsWith");
-				w.WriteStartElement("Field");
-				w.WriteAttributeString("tableName", "Resources");
-				w.WriteAttributeString("fieldName", "RES_NAME");
-				w.WriteEndElement();
+				WriteField(w, "RES_NAME");
 				w.WriteElementString("Operand", prefix);
 				w.WriteEndElement();
 				w.WriteEndElement();
@@ -73,5 +78,20 @@
 			}
 			return sw.ToString();
 		}
+
+		//*************************************************************************
+		//*                              WriteField                               *
+		//*************************************************************************
+
+		/// <summary>
+		/// Writes a Field element for the named column of the Resources table.
+		/// </summary>
+		private static void WriteField(XmlWriter w, string fieldName)
+		{
+			w.WriteStartElement("Field");
+			w.WriteAttributeString("tableName", "Resources");
+			w.WriteAttributeString("fieldName", fieldName);
+			w.WriteEndElement();
+		}
 	}
 }
